A viewport read from a document whose BBox entry is missing or is not an array returns null from Bounds, so reading or adjusting its rectangle fails. Bounds should always give a usable rectangle, empty in that case, and changes to it must reach the document.

The internal constructor looks up the BBox entry with `as PdfCosArray` and only sets up the rectangle when the result is not null. When a document leaves the entry out, or holds something other than an array there, `bounds` stays null and the `Bounds` getter returns it as it is. This is an ordinary path in the program: PdfViewportCollection wraps stored dictionaries through this constructor, so a caller walking the viewports of an imperfect file can receive one whose `Bounds` blows up on first use.

The empty rectangle has to be tied to the dictionary as well. If I only returned a fresh zero rectangle, a caller could set its coordinates and the dictionary would never hear of it, which trades a visible failure for silent loss. So the getter keeps the rectangle in `bounds` and puts its `CosArray` under BBox. I considered doing this in the constructor, but then merely loading a document would change every viewport dictionary that lacks the entry. Filling it in on the first read of `Bounds` leaves a document alone until somebody asks for the rectangle. The price is a getter that can write to the dictionary, so the property's documentation and the constructor both need to say so.

Take a dictionary with no BBox. At present `Bounds` gives null, and touching a member of it throws a NullReferenceException. Afterwards the first read gives a rectangle built from 0, 0, 0, 0, BBox holds that rectangle's array, and a second read returns the same object. With a BBox array of 10, 20, 110, 220 the constructor has already set `bounds`, so the new branch is skipped and the caller gets the same rectangle as now. An entry of the wrong kind, say a number, is replaced by the empty rectangle's array once `Bounds` is read.

A caller that compares `Bounds` with null to detect a missing entry will no longer see null; that is the one visible difference, and it follows from the request. It still has to be checked that the dictionary lookup resolves an indirect BBox to its array, since an unresolved one would count as unusable here. A test should pin down that loading alone adds no BBox, that the first read adds it, that two reads give the same instance, that a later change to the rectangle shows up in the dictionary, and that an existing array is left in place.

@@ -48,6 +48,8 @@
 		{
 			this.handler = handler;
 
+			// Without a usable BBox the bounds stay unset here, so that loading alone does not change
+			// the dictionary. The Bounds getter supplies an empty rectangle when it is first read.
 			PdfCosArray bbox = handler[PdfNames.BBox] as PdfCosArray;
 
 			if (bbox != null)
@@ -84,10 +86,21 @@
 		/// <summary>
 		/// Gets or sets the bounds.
 		/// </summary>
+		/// <remarks>
+		/// If the viewport was loaded without a usable BBox entry, the first read stores an empty
+		/// rectangle in the viewport and returns it.
+		/// </remarks>
 		public PdfStandardRectangle Bounds
 		{
 			get
 			{
+				if (bounds == null)
+				{
+					bounds = new PdfStandardRectangle(0, 0, 0, 0);
+					// The array is stored as well, so edits to the returned rectangle are not lost.
+					handler[PdfNames.BBox] = bounds.CosArray;
+				}
+
 				return bounds;
 			}
 			set
